When building a capture graph from a profile fails partway, not everything acquired so far is given back. A tuner that cannot be set to the profile's channel releases the graph, but a recorded TV audio mode that the device rejects does not, so the capture device can stay occupied after the error. Some native references and small memory blocks taken during the build are also lost when the next step fails. Whatever goes wrong, a failed construction should leave nothing behind, so the user can correct the setting and try again. The exceptions callers receive should stay as they are.

The profile constructor works in two stages. First it calls CreateCaptureGraph, which per the comment beside the call disposes and throws on its own failure. Then it brings the finished graph to the state recorded in the profile: tuner mode, channel and TV audio mode. The second stage is where cleanup is uneven. Only the catch for ITuner.TunerException calls Dispose, and its comment gives the reason: the caller never receives the object when the constructor throws. That reason holds equally for every other exception thrown after CreateCaptureGraph returns, yet nothing else in that stage acts on it.

The clearest case is the last statement, which calls SetTVAudioMode with the mode and language bits of profile.AudioModeSetting. Suppose a profile records AudioMode.STEREO together with AudioMode.LANG_A and the current device refuses that combination. SetTVAudioMode reports this with a GraphException, which today leaves the constructor directly with a complete graph behind it. Nobody holds a reference, so nobody can dispose it, and the device probably stays busy until the finalizer happens to run. A second attempt with a corrected profile may then fail for an unrelated-looking reason. With the new lines the same GraphException comes out, but Dispose runs first.

The tuner code has the same gap in smaller form. Reading AvailableTunerMode happens outside the inner try, and an exception other than TunerException from setting TunerMode or Channel is not caught by it. Adding a Dispose call next to each statement that might throw would repeat the present mistake, because the next statement added there would be forgotten too. One boundary around the whole stage is the better shape.

So I move the second stage into a private method, RestoreProfileState, and let the constructor call it inside a try whose catch disposes and rethrows with a bare throw. The inner catch for TunerException keeps its single remaining duty, which is to wrap the exception in a GraphException with the existing message. Its own Dispose call becomes redundant, since the wrapped exception passes through the outer catch. A bare throw matters here: an exception that is not a TunerException today keeps its type and stack trace, and I do not want to start converting it.

An alternative is to tolerate a rejected audio mode and hand back the graph anyway. That may be friendlier, but it changes what the caller is told, and a recording could then run in the wrong mode without notice. The need here is about releasing, so the failure stays a failure.

The build stage has a related weakness that Dispose cannot cover, because Dispose can only reach what is already stored in a field. For the stream format, a block of sizeof(int) bytes, so 4, is allocated with Marshal.AllocHGlobal, and GetStreamConfig fills it before StreamConfigHandle takes it over. If GetStreamConfig throws, _streamConfig is not yet assigned and those 4 bytes are gone for good. CreateFilter has the same shape: it allocates, calls CreateMyFiler and returns the pointer, so a CLSID that cannot be created loses the block on every attempt. In both places I free the block with Marshal.FreeHGlobal and rethrow. I assume that a call which throws has not left a live reference in the cell, which is the ordinary contract but still has to be checked against those two helpers.

The level meter's grabber filter needs a different treatment. There the pointer comes back filled, and the code means to release it in every case once _sampleGrabberCB holds the grabber. Today Module1.evk(grabberFilter, 1u) is reached only if both ComCookie.Get and the wrapping succeed. Because the release is wanted on success and on failure alike, a finally block says it exactly. On the normal path the order is unchanged: get the grabber, wrap it, release the raw pointer, then create _levelGrabber. FreeHGlobal would be wrong here, since it would return the memory without dropping the reference inside it.

The last place is the tuner plugin. An AMTunerWrapperTunerPlugin receives its own TVTunerHandle, and the comment there says the tuner itself releases that reference. If CreateTuner throws or returns null, there is no tuner to do it, and the plugin is only a local variable. I therefore keep the new handle in a local and, in a finally, dispose it when _tuner is still null. When a tuner does exist the handle is left alone, because disposing it would pull the interface from under a working tuner.

One edge case follows from that: a plugin that fails inside CreateTuner may already have disposed the handle. A second Dispose on such a handle is probably harmless, but I want to confirm it in TVTunerHandle. Another point is that Dispose runs during construction, before a derived class such as Recorder has executed its own constructor body. That is not new, because the tuner path already does it, but it now also happens for a rejected audio mode, so the override in Recorder should be read with that in mind.

For callers the visible difference is small. Successful construction performs the same steps in the same order and gives the same object. Failed construction throws the same exception types with the same messages. What changes is that the device and its references are free by the time the exception arrives. The comment at the top of the class describes the restore step, so it should also say what happens when that step fails.

A test should pin the post-build failures first: a device whose TV audio refuses the recorded mode, asserting that the constructor throws GraphException and that the graph has been disposed. A companion case makes the tuner throw TunerException on Channel and checks that the message and inner exception are as now. A third uses a tuner whose AvailableTunerMode throws something else and checks that the same exception object arrives with the graph released.

For the build stage, a plugin whose CreateTuner returns null or throws should leave its TVTunerHandle disposed, while a plugin that yields a tuner should leave it usable. The unmanaged blocks are harder to observe, so there I would rely on reading the code: each allocation is either owned by a handle or freed in the catch directly after the call that may throw. A plain successful build with a level meter remains worth running, because it proves that releasing the raw grabber pointer in the finally does not disturb the callback set afterwards.

@@ -6,8 +6,8 @@
  * renderer. When the profile names one, a tuner plugin is created last. The handles are kept in
  * fields until Dispose passes through ReleaseInterfaces. Any failure while building disposes the
  * partial graph and rethrows as GraphException. The profile constructor then restores the tuner
- * mode, channel and TV audio mode on the finished graph. The level meter and the TV audio and
- * tuner helpers read the live device through these handles.
+ * mode, channel and TV audio mode on the finished graph, and disposes it if any of that fails.
+ * The level meter and the TV audio and tuner helpers read the live device through these handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,7 +105,25 @@
             // CreateCaptureGraph disposes and throws on failure, so the tuner code below only runs
             // on a fully built graph.
             CreateCaptureGraph(profile.Format, outputDevice, profile);
-
+            try
+            {
+                RestoreProfileState(profile);
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so the
+                // graph is released here first, whatever the failure was.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 完成したグラフのチューナとオーディオモードをプロファイルに記録した状態に戻します。
+        /// 失敗したときのグラフの解放は呼び出し元が行います。
+        /// </summary>
+        void RestoreProfileState(ProfileSetting profile)
+        {
             // チューナが対応する選局方法をプロファイルに記録し、チューナをプロファイルの選局に合わせる
             profile.AvailableTunerMode = (_tuner != null) ? _tuner.AvailableTunerMode : TunerModeType.Non;
             // The requested mode is applied only when ANDing it with the tuner's available modes
@@ -121,13 +139,11 @@
                 }
                 catch (ITuner.TunerException exception)
                 {
-                    // The caller never receives this object when the constructor throws, so the
-                    // graph is released here first.
-                    Dispose();
                     throw new GraphException("チューナを選局出来ませんでした。", exception);
                 }
             }
             // プロファイルに記録したオーディオモードに戻す
+            // A mode the device rejects leaves here as a GraphException.
             if (_tvAudio != null && (profile.AudioModeSetting & (AudioMode.MODE | AudioMode.LANG)) != AudioMode.NON) SetTVAudioMode(profile.AudioModeSetting & (AudioMode.MODE | AudioMode.LANG));
         }
 
@@ -179,7 +195,16 @@
                 if (format != null && format.Length > 0)
                 {
                     IAMStreamConfig* config = (IAMStreamConfig*)Marshal.AllocHGlobal(sizeof(int));
-                    Module1.GetStreamConfig(config, CaptureFilter);
+                    try
+                    {
+                        Module1.GetStreamConfig(config, CaptureFilter);
+                    }
+                    catch
+                    {
+                        // No handle owns the memory yet, so Dispose would not find it.
+                        Marshal.FreeHGlobal((IntPtr)config);
+                        throw;
+                    }
                     // Wrapping the config right after it is obtained means a failed
                     // SetStreamFormat below still has it released by Dispose.
                     _streamConfig = new StreamConfigHandle(config);
@@ -203,12 +228,19 @@
 
                 // レベルメーター用のサンプルグラバ
                 NativeValueType8* grabberFilter = CreateFilter(FilterFactory.CLSID_SampleGrabber);
-                SampleGrabber grabber = ComCookie.Get<SampleGrabber>(grabberFilter);
-                _sampleGrabberCB = new SampleGrabberHandle(ComCookie.Wrap<ISampleGrabber>(grabber));
-                // This passes the raw pointer to Module1.evk, the same call
-                // CaptureFilterHandle.Release makes; from here on only _sampleGrabberCB holds the
-                // grabber.
-                Module1.evk(grabberFilter, 1u);
+                SampleGrabber grabber;
+                try
+                {
+                    grabber = ComCookie.Get<SampleGrabber>(grabberFilter);
+                    _sampleGrabberCB = new SampleGrabberHandle(ComCookie.Wrap<ISampleGrabber>(grabber));
+                }
+                finally
+                {
+                    // This passes the raw pointer to Module1.evk, the same call
+                    // CaptureFilterHandle.Release makes, also when wrapping failed; from here on
+                    // only _sampleGrabberCB holds the grabber.
+                    Module1.evk(grabberFilter, 1u);
+                }
                 _levelGrabber = new SampleLevelGrabber();
                 // The callback is set before the grabber is connected, so samples that flow once
                 // connected reach _levelGrabber.
@@ -236,8 +268,18 @@
                         // _tvTuner being set means source was non-null and had a TVTuner; the
                         // plugin gets a separate handle over the same interface, so the plugin and
                         // ReleaseInterfaces each release their own.
-                        if (amTunerPlugin != null && _tvTuner != null) amTunerPlugin.TVTuner = new TVTunerHandle(ComCookie.Wrap<NativeValueType7>(source.TVTuner));
-                        _tuner = plugin.CreateTuner();
+                        TVTunerHandle pluginTVTuner = null;
+                        if (amTunerPlugin != null && _tvTuner != null) pluginTVTuner = new TVTunerHandle(ComCookie.Wrap<NativeValueType7>(source.TVTuner));
+                        try
+                        {
+                            if (pluginTVTuner != null) amTunerPlugin.TVTuner = pluginTVTuner;
+                            _tuner = plugin.CreateTuner();
+                        }
+                        finally
+                        {
+                            // Without a tuner nobody else releases the plugin's handle.
+                            if (_tuner == null && pluginTVTuner != null) ((IDisposable)pluginTVTuner).Dispose();
+                        }
                     }
                 }
             }
@@ -259,7 +301,16 @@
             // Allocates unmanaged memory, lets Module1.CreateMyFiler fill it for the CLSID, and
             // returns it; the caller decides whether to wrap it in a handle.
             NativeValueType8* filter = (NativeValueType8*)Marshal.AllocHGlobal(sizeof(int));
-            Module1.CreateMyFiler(filter, (_GUID*)&clsid);
+            try
+            {
+                Module1.CreateMyFiler(filter, (_GUID*)&clsid);
+            }
+            catch
+            {
+                // The caller never gets the pointer, so the memory is freed here.
+                Marshal.FreeHGlobal((IntPtr)filter);
+                throw;
+            }
             return filter;
         }
         #endregion
